The page-automation steps repeat the same small DOM chores in several places, copied by hand each time. The class list is looked up as ddlSinifi with a fallback to ddlSinif in three spots. A script tag is built and appended to the document head twice. The page is scanned for the first INPUT whose onclick is set and whose HTML mentions Listele twice more. A fix to one copy can easily miss the others. I want each chore written once and reused wherever it appears, with every step behaving exactly as it does now.

Three pieces of boilerplate recur in these automation steps.

The first is the class-list lookup. The ddlOkulAltTur branch of SetComboItem, the opening of the AktarimTuru 1 branch of AktarButonu, and the inner OgrenciSinif2 lookup in that same branch all do the same two steps. Each calls GetElementById("ddlSinifi"). If the result is null or has no children, each calls GetElementById("ddlSinif") instead. The condition is the same every time, `x == null || x.Children.Count == 0`, and what the caller does afterwards differs only in what it checks. SetComboItem clears both checked lists and starts timer1 when the result is still empty. The first type-1 lookup goes on to a select2 span click and a cmbSinifi fallback. The OgrenciSinif2 lookup starts timer2.

The second is script injection. button3_Click defines NumAlan, and the AktarimTuru 2 branch defines DevListele. Both take the first head element, create a script element, cast its DomElement to mshtml.IHTMLScriptElement, set text and append it. The two copies differ only in their variable names (head/scriptEl/element against headElement/scriptElement/element2) and in the script text.

The third is the Listele scan. The AktarimTuru 2 branch and the AktarimTuru 4 branch both walk webBrowser1.Document.All and stop at the first element that matches three tests: TagName.ToUpper() is "INPUT", GetAttribute("onclick") is not empty, and OuterHtml contains "Listele". They differ only in the action. Type 2 calls InvokeScript("DevListele"). Type 4 focuses the element and invokes click on it.

Nothing here is broken. The cost is that a fix to one copy has to be repeated in the others. If the portal gains a third class-list id, or the Listele button changes shape, missing one of the three lookups or one of the two scans would make one transfer type behave differently from the rest. That kind of drift is hard to see in a form this long.

My plan is three private helpers on Form1, placed just before SetComboItem so they sit next to their main users. SinifListesiBul returns the ddlSinifi element, or ddlSinif when ddlSinifi is missing or empty. SayfayaScriptEkle takes a script body and appends it to the head. ListeleButonuBul returns the first matching INPUT, or null. None of them catches anything, so a document without a head still throws from the [0] index, as both call sites do today. I move the comment about that requirement onto the helper and take it out of button3_Click's comment, where it would otherwise describe code that is no longer there.

For the scan, returning the element is better than passing an action in. One caller only needs to know that a match exists; the other needs the element to focus and click. A nullable return covers both and keeps the calling code plain. The type-2 site becomes a single condition: when ListeleButonuBul() is not null, invoke DevListele. The type-4 site keeps the element in a local called btnListele, and focuses and clicks it when it is not null. That name is not used anywhere else in AktarButonu, and the foreach variables called el in the type 1 and type 2 branches sit in sibling scopes, so nothing clashes.

For the class-list lookup, the helper deliberately stops at the ddlSinifi/ddlSinif pair. The first type-1 lookup keeps its own follow-up, the select2 span click and then cmbSinifi before cmbSinif, written out at the call site. That step runs only in that one place, and folding it into the helper would change what SetComboItem and the OgrenciSinif2 lookup see. Those two sites must keep getting the bare ddlSinifi/ddlSinif answer, with their own null-or-empty checks still on the next line.

I considered a more general "get by id with fallback" helper that takes two ids. The code suggests it, because btnAra/btnListele, the date field ids, the Us_SinifSube1 ids and the year list ids all follow a similar pattern. Most of those fall back only on null, though, while the class list also falls back on an empty list. A general helper would need a flag for that, and it would reach far more lines than the duplication I actually want to remove. I keep the change to the three chores that are copied verbatim.

The order of effects has to stay the same, and it does. In the type-2 branch the DevListele script is still appended before the scan, so InvokeScript finds the function. The scan still runs only inside `if (devamYap)`. In button3_Click the NumAlan script is still appended before AktarButonu runs. In type 4, AdimNo is still set to 801950 before the click, because the assignment sits above the replaced block and is left alone. In the type-1 branch, `if (txtOgrenciNo.Text.Trim() == "") dtOgrenciler.Rows.Clear();` still runs before the lookup.

Here is one example. Suppose ddlSinifi exists with no option children and ddlSinif has five options. Today each of the three sites first picks up ddlSinifi, sees Children.Count is 0, and switches to ddlSinif. With the helper each site gets ddlSinif straight back, with its five children. If neither id exists, the current code ends with null from the second GetElementById, and the helper returns that same null. So SetComboItem still clears checkedListBox1 and checkedListBox2 and enables timer1, and the OgrenciSinif2 path still enables timer2.

Here is a second example. Suppose a page has two INPUTs mentioning Listele. The first has an empty onclick and the second has one set. Today type 2 skips the first, matches the second, invokes DevListele once and breaks. Type 4 focuses and clicks the second and breaks. With the helper, ListeleButonuBul returns the second input. Type 2 invokes DevListele once because the result is not null, and type 4 focuses and clicks that same input. If no INPUT matches, both loops finish today without acting. The helper returns null, and both branches do nothing.

No public member changes. The other callers of SetComboItem, ToplamDevamsizlikCek and AlrelixRehberAktar in the form's event code, and Form4 setting AktarimTuru on a new Form1, are unaffected. The helpers are private, so only this partial class sees them.

A test should drive a WebBrowser document through a small harness and cover a few cases. The class-list lookup needs three: ddlSinifi populated, ddlSinifi empty with ddlSinif populated, and neither present. The result must be identical at all three sites. The scan needs two: the first-match rule when several INPUTs qualify, and the null result when none do, with type 2 invoking DevListele only on a match. It should also check that after button3_Click a call to NumAlan from page script returns an empty string, just as before.

@@ -164,6 +164,41 @@
             }
         }
         /// <summary>
+        /// Returns the class list: ddlSinifi, or ddlSinif when ddlSinifi is missing or has no
+        /// options. The result may still be null or empty; callers check that themselves.
+        /// </summary>
+        private System.Windows.Forms.HtmlElement SinifListesiBul()
+        {
+            System.Windows.Forms.HtmlElement sinif = webBrowser1.Document.GetElementById("ddlSinifi");
+            if (sinif == null || sinif.Children.Count == 0) sinif = webBrowser1.Document.GetElementById("ddlSinif");
+            return sinif;
+        }
+        /// <summary>
+        /// Appends a script element with the given text to the document head.
+        /// GetElementsByTagName("head")[0] requires the document to have a head element.
+        /// </summary>
+        private void SayfayaScriptEkle(string script)
+        {
+            System.Windows.Forms.HtmlElement head = webBrowser1.Document.GetElementsByTagName("head")[0];
+            System.Windows.Forms.HtmlElement scriptEl = webBrowser1.Document.CreateElement("script");
+            mshtml.IHTMLScriptElement element = (mshtml.IHTMLScriptElement)scriptEl.DomElement;
+            element.text = script;
+            head.AppendChild(scriptEl);
+        }
+        /// <summary>
+        /// Returns the first INPUT with an onclick attribute and Listele in its HTML, or null when
+        /// the page has none.
+        /// </summary>
+        private System.Windows.Forms.HtmlElement ListeleButonuBul()
+        {
+            foreach (System.Windows.Forms.HtmlElement el in webBrowser1.Document.All)
+            {
+                if (el.TagName.ToUpper() == "INPUT" && el.GetAttribute("onclick") != "" && el.OuterHtml.IndexOf("Listele") >= 0)
+                    return el;
+            }
+            return null;
+        }
+        /// <summary>
         /// Selects each option of element id whose value matches value, ignoring case, and clears
         /// selected on every other option. It then fires the change handler when ComboChangeYapsin
         /// is true. Next it acts by id: a class list moves on to the first checked section, and a
@@ -202,10 +237,7 @@
                 // started.
                 if ((id.IndexOf("ddlOkulAltTur") >= 0) && (button3.Enabled == true))
                 {
-                    System.Windows.Forms.HtmlElement OgrenciSinif = webBrowser1.Document.GetElementById("ddlSinifi");
-                    // Falls back from ddlSinifi to ddlSinif when the first is missing or has no
-                    // options.
-                    if (OgrenciSinif == null || OgrenciSinif.Children.Count == 0) OgrenciSinif = webBrowser1.Document.GetElementById("ddlSinif");
+                    System.Windows.Forms.HtmlElement OgrenciSinif = SinifListesiBul();
                     if (OgrenciSinif == null || OgrenciSinif.Children.Count == 0)
                     {
                         checkedListBox1.Items.Clear();
@@ -289,13 +321,8 @@
             AktarveGonder = false;
             // Appends a script that defines NumAlan to return an empty warning string. Because the
             // later declaration of that global name replaces the page's own, page code that calls
-            // NumAlan gets no warning. GetElementsByTagName("head")[0] requires the document to
-            // have a head element.
-            System.Windows.Forms.HtmlElement head = webBrowser1.Document.GetElementsByTagName("head")[0];
-            System.Windows.Forms.HtmlElement scriptEl = webBrowser1.Document.CreateElement("script");
-            mshtml.IHTMLScriptElement element = (mshtml.IHTMLScriptElement)scriptEl.DomElement;
-            element.text = "function NumAlan(AlanDeger, AlanAdi, MaxDeger, MinDeger, BosKabul) { var UyariMesaji = ''; return UyariMesaji;}";
-            head.AppendChild(scriptEl);
+            // NumAlan gets no warning.
+            SayfayaScriptEkle("function NumAlan(AlanDeger, AlanAdi, MaxDeger, MinDeger, BosKabul) { var UyariMesaji = ''; return UyariMesaji;}");
             AktarButonu();
         }
         /// <summary>
@@ -370,8 +397,7 @@
                 // With no typed numbers the table is cleared, so the run starts empty; with typed
                 // numbers, the rows built above are kept.
                 if (txtOgrenciNo.Text.Trim() == "") dtOgrenciler.Rows.Clear();
-                System.Windows.Forms.HtmlElement OgrenciSinif = webBrowser1.Document.GetElementById("ddlSinifi");
-                if (OgrenciSinif == null || OgrenciSinif.Children.Count == 0) OgrenciSinif = webBrowser1.Document.GetElementById("ddlSinif");
+                System.Windows.Forms.HtmlElement OgrenciSinif = SinifListesiBul();
                 // When neither ddlSinifi nor ddlSinif has options, the first SPAN carrying either
                 // data-select2-id marker is focused and clicked. The class list is then taken from
                 // cmbSinifi, or else cmbSinif.
@@ -419,8 +445,7 @@
                                 {
                                     AdimNo = 3;
                                     AktifSinifIndex = 1;
-                                    System.Windows.Forms.HtmlElement OgrenciSinif2 = webBrowser1.Document.GetElementById("ddlSinifi");
-                                    if (OgrenciSinif2 == null || OgrenciSinif2.Children.Count == 0) OgrenciSinif2 = webBrowser1.Document.GetElementById("ddlSinif");
+                                    System.Windows.Forms.HtmlElement OgrenciSinif2 = SinifListesiBul();
                                     if (OgrenciSinif2 == null || OgrenciSinif2.Children.Count == 0)
                                     {
                                         timer2.Enabled = true;
@@ -493,22 +518,11 @@
                 }
                 if (devamYap)
                 {
-                    System.Windows.Forms.HtmlElement headElement = webBrowser1.Document.GetElementsByTagName("head")[0];
-                    System.Windows.Forms.HtmlElement scriptElement = webBrowser1.Document.CreateElement("script");
-                    mshtml.IHTMLScriptElement element2 = (mshtml.IHTMLScriptElement)scriptElement.DomElement;
                     // DevListele sets Form1's pageMode to Listele and submits the form. It is
                     // invoked only when an INPUT with an onclick attribute and Listele in its HTML
                     // exists; the search stops at the first such input.
-                    element2.text = "function DevListele() { var frm; frm=document.getElementById('Form1'); frm.pageMode.value='Listele'; frm.submit(); return true; }";
-                    headElement.AppendChild(scriptElement);
-                    foreach (System.Windows.Forms.HtmlElement el in webBrowser1.Document.All)
-                    {
-                        if (el.TagName.ToUpper() == "INPUT" && el.GetAttribute("onclick") != "" && el.OuterHtml.IndexOf("Listele") >= 0)
-                        {
-                            webBrowser1.Document.InvokeScript("DevListele");
-                            break;
-                        }
-                    }
+                    SayfayaScriptEkle("function DevListele() { var frm; frm=document.getElementById('Form1'); frm.pageMode.value='Listele'; frm.submit(); return true; }");
+                    if (ListeleButonuBul() != null) webBrowser1.Document.InvokeScript("DevListele");
                 }
             }
             if (AktarimTuru == 3)
@@ -557,14 +571,11 @@
                 AdimNo = 801950;
                 // AdimNo is set to 801950 before the first INPUT with an onclick attribute and
                 // Listele in its HTML is clicked.
-                foreach (System.Windows.Forms.HtmlElement el in webBrowser1.Document.All)
-                {
-                    if (el.TagName.ToUpper() == "INPUT" && el.GetAttribute("onclick") != "" && el.OuterHtml.IndexOf("Listele") >= 0)
-                    {
-                        el.Focus();
-                        el.InvokeMember("click");
-                        break;
-                    }
+                System.Windows.Forms.HtmlElement btnListele = ListeleButonuBul();
+                if (btnListele != null)
+                {
+                    btnListele.Focus();
+                    btnListele.InvokeMember("click");
                 }
             }
         }
